Every logon, logoff and post-processing event goes through WriteLoggingEntry, and each call does more fixed work than it needs to. In text mode, the file check before every insert rebuilds the folder path from the application start-up path. It then queries the file system up to three times for one file. In SQL mode, the clock is read and formatted again for nearly every statement, sometimes twice in the same one. Please cut this per-entry overhead without changing what gets written. As a side benefit, all timestamps of one entry should come from the same instant.

WriteLoggingEntry is the path that every group logon and logoff runs through, and so does every post-processing start and finish. Its callers fire it from call handling and from the user cache, so its cost scales with call volume. The method itself is straightforward. It builds one or two statements and runs them under the connection lock. But the fixed work around those statements is more than it has to be, and that work sits in two places.

In text mode, every entry that gets written first calls CheckLoggingFile. That method builds schemaFile and csvFile from Application.StartupPath each time. StartupPath is not a cached field. It is looked up and rebuilt as a fresh string on every access, and here it is read twice per call. The method then calls IO.File.Exists on the file. If the file exists, it creates a new IO.FileInfo to test for a length of 0. If that is not the case, it creates a second IO.FileInfo to compare the length against LoggingFileMaxSize. For the common case of an existing file that is neither empty nor full, that is three separate queries against the file system for the same file, and all of them happen before the insert.

In SQL mode, the statement builders call DateTime.Now.ToString("s") for each timestamp. "logged on" reads the clock twice. "postprocessing started" reads it up to four times, and it also computes DateTime.Now.AddSeconds(PostProcessingTime) twice. "postprocessing finished" formats the current time twice inside one statement. The open-ended branch formats DateTime.MaxValue on every call, although the result never changes. Each DateTime.Now is a conversion from UTC to local time, and each "s" formatting allocates a string.

Reading the clock repeatedly is also why values that should match can drift apart. Suppose a "logged on" entry is built at 10:00:00.999. The UPDATE can then close the previous row at 10:00:00, while the INSERT opens the new row at 10:00:01. For a "postprocessing started" call with a time of 30 at the same moment, the UPDATE could extend a running period to 10:00:30 while the INSERT's LogOffDate reads 10:00:31. For "postprocessing finished", the SET value and the BETWEEN probe could sit on either side of a second boundary. With one reading per entry, all of these are equal, which is what the statements clearly intend.

My plan for the clock is to read DateTime.Now once per entry. I take that reading after the reconnect check, so a slow Init with its connection timeout does not push the timestamp back to before the reconnect. The Text branch passes the same value to string.Format, so the culture-formatted date in the row comes out exactly as today. The SQL branch formats the reading once as nowText. The "postprocessing started" branch computes a single endText, which is either the reading plus the given seconds or a static MaxDateText that holds DateTime.MaxValue already formatted with "s". That lets the two UPDATE variants collapse into one statement that uses endText. The two INSERT variants stay separate, because only the open-ended one carries the CallID column. The explanatory comments from the old if/else move onto the endText line.

For the file check, I create one IO.FileInfo and use its Exists and Length. FileInfo fills its cached attributes on the first access to either property, so the existing-file case costs a single query. The folder is resolved once into a lazily set static LoggingFolder, and both paths are combined from it. Path.Combine of the folder with "Schema.ini" produces the same string as the old single combine. Concatenating LoggingTableName, the index and ".txt" matches the old string.Format, because both format the int with the current culture. I initialise the folder lazily rather than in a static readonly initializer. An exception there would turn into a TypeInitializationException and break every member of the class. Inside CheckLoggingFile, it would be caught and logged like any other failure. Two threads racing on the first assignment both store the same string, so that race is harmless.

I considered going further and caching whether the current file is known to exist with a header, so the check could be skipped completely. The text driver appends the rows itself, though, and the size check is what drives rotation. Without asking the file system, there is no honest way to know the current length. One query per entry is the floor, and I stop there.

Error behaviour has to stay the same. IO.File.Exists swallows errors and returns false, and FileInfo.Exists does the same, so an inaccessible file still takes the "create new file" branch. Invalid characters in the table name already threw inside Path.Combine. Now they may throw in the FileInfo constructor instead, and either way the surrounding catch traces the exception and writes it to the event log. The recursive call after an index bump creates a fresh FileInfo for the new index, so rotation across several full files still advances one index per recursion.

I also simplify the Text-mode condition. Today it is written as NewState != "postprocessing started" || (NewState == "postprocessing started" && PostProcessingTime != 0). The second comparison of NewState is redundant, because the right operand is only evaluated when the state already equals "postprocessing started". The condition reduces to NewState != "postprocessing started" || PostProcessingTime != 0. ("logged on", 0) is still written, ("postprocessing started", 30) is still written, and ("postprocessing started", 0) is still skipped.

Nothing callers see changes apart from the timestamps agreeing. The return values are the same, the statement texts keep their exact format strings, including the odd trailing space in the logoff value and the double space in the finished statement, and the files and the Schema.ini section look the same. AddSeconds is now evaluated only when the time is not -1, which matches where it was evaluated before.

A test should pin down a few things. In text mode, an existing non-empty file below the maximum size must produce an insert into the same indexed file. A file at or over the maximum must advance the index and create the next file with its header and schema section, exactly as before. In SQL mode, the traced statement for "logged on" must carry the same timestamp in both halves. "postprocessing started" with a time of -1 must use 9999-12-31T23:59:59 in both the update and the insert. "postprocessing finished" must use one value for the SET and for the BETWEEN probe.

@@ -66,6 +66,17 @@
         /// is 5242880 bytes.
         /// </summary>
         private static int LoggingFileMaxSize = 0;
+        /// <summary>
+        /// Folder that holds the text files and Schema.ini. It is resolved on first use and then
+        /// reused, because Application.StartupPath is looked up anew on every access and
+        /// CheckLoggingFile runs before every text insert.
+        /// </summary>
+        private static string LoggingFolder = null;
+        /// <summary>
+        /// DateTime.MaxValue in the "s" format, 9999-12-31T23:59:59, used as the end of an
+        /// open-ended post-processing period. It never changes, so it is formatted only once.
+        /// </summary>
+        private static readonly string MaxDateText = DateTime.MaxValue.ToString("s");
 
         // Init ODBC Connection
         public static void Init()
@@ -345,13 +356,17 @@
                     Init();
                 }
 
+                // Every timestamp of this entry comes from one reading of the clock, taken after
+                // a possible reconnect, so the statements of one entry always agree.
+                DateTime now = DateTime.Now;
+
                 // Prepare the CSV File
                 if (LoggingType.Equals("Text", StringComparison.OrdinalIgnoreCase))
                 {
                     // Every state is written except "postprocessing started" with a time of 0. For
                     // example, ("logged on", 0) and ("postprocessing started", 30) are written,
                     // but ("postprocessing started", 0) is skipped.
-                    if ((NewState != "postprocessing started") || ((NewState == "postprocessing started") && PostProcessingTime != 0))
+                    if ((NewState != "postprocessing started") || PostProcessingTime != 0)
                     {
                         // Check if a new file needs to be created
                         CheckLoggingFile();
@@ -360,13 +375,16 @@
                         // with their quotes doubled, and the post-processing time and call id are
                         // written unquoted. With index 2 and a call id of " 42 ", the row goes
                         // into [QueueLogonGroups2.txt] with a CallID of 42.
-                        SQLString = string.Format("INSERT INTO [{0}{1}.txt] ([Date], [Group], [User], [NewState], [PostProcessing], [CallID]) VALUES('{2}', '{3}', '{4}', '{5}', {6}, {7})", LoggingTableName, LoggingFileIndex, DateTime.Now, EscapeSql(Group), EscapeSql(User), EscapeSql(NewState), PostProcessingTime, FormatCallId(CallId));
+                        SQLString = string.Format("INSERT INTO [{0}{1}.txt] ([Date], [Group], [User], [NewState], [PostProcessing], [CallID]) VALUES('{2}', '{3}', '{4}', '{5}', {6}, {7})", LoggingTableName, LoggingFileIndex, now, EscapeSql(Group), EscapeSql(User), EscapeSql(NewState), PostProcessingTime, FormatCallId(CallId));
                     }     
                 }
 
                 // Prepare the SQL String
                 if (LoggingType.Equals("SQL", StringComparison.OrdinalIgnoreCase))
                 {
+                    // The current time is formatted once and shared by every statement below.
+                    string nowText = now.ToString("s");
+
                     // Log on
                     if (NewState == "logged on")
                     {
@@ -374,10 +392,10 @@
                         // by setting its end to now. The insert that follows starts a fresh open
                         // row. Both statements travel as one batch separated by a semicolon. The
                         // "s" format gives yyyy-MM-ddTHH:mm:ss regardless of culture.
-                        SQLString = string.Format("UPDATE [QueueLogonGroups] SET [LogOffDate] = '{0}' WHERE LogOffDate IS NULL AND [UserGroup] = '{1}' AND [UserName] = '{2}' AND [PostProcessing] = 0;", DateTime.Now.ToString("s"), EscapeSql(Group), EscapeSql(User));
+                        SQLString = string.Format("UPDATE [QueueLogonGroups] SET [LogOffDate] = '{0}' WHERE LogOffDate IS NULL AND [UserGroup] = '{1}' AND [UserName] = '{2}' AND [PostProcessing] = 0;", nowText, EscapeSql(Group), EscapeSql(User));
                         // The new row has no end date. A later logged on or logged off call for
                         // the same group and user sets it.
-                        SQLString = SQLString + string.Format("INSERT INTO [QueueLogonGroups] ([LogOnDate], [UserGroup], [UserName], [PostProcessing], [CallID]) VALUES('{0}', '{1}', '{2}', 0, NULL)", DateTime.Now.ToString("s"), EscapeSql(Group), EscapeSql(User));
+                        SQLString = SQLString + string.Format("INSERT INTO [QueueLogonGroups] ([LogOnDate], [UserGroup], [UserName], [PostProcessing], [CallID]) VALUES('{0}', '{1}', '{2}', 0, NULL)", nowText, EscapeSql(Group), EscapeSql(User));
                     }
 
                     // Log off
@@ -385,41 +403,36 @@
                     {
                         // Logging off sets the end date on the open, non-post-processing row for
                         // this group and user.
-                        SQLString = string.Format("UPDATE [QueueLogonGroups] SET [LogOffDate] = '{0} ' WHERE LogOffDate IS NULL AND [UserGroup] = '{1}' AND [UserName] = '{2}' AND [PostProcessing] = 0", DateTime.Now.ToString("s"), EscapeSql(Group), EscapeSql(User));
+                        SQLString = string.Format("UPDATE [QueueLogonGroups] SET [LogOffDate] = '{0} ' WHERE LogOffDate IS NULL AND [UserGroup] = '{1}' AND [UserName] = '{2}' AND [PostProcessing] = 0", nowText, EscapeSql(Group), EscapeSql(User));
                     }
 
                     // After Call Work
                     if ((NewState == "postprocessing started") && PostProcessingTime != 0)
                     {
+                        // The end of the period is computed once for the update and the insert.
+                        // A time of -1 means open-ended, and the end is then the maximum date,
+                        // 9999-12-31T23:59:59, which "postprocessing finished" later shortens.
+                        // Otherwise it is now plus the given seconds, so at 10:00:00 with a time
+                        // of 30 the end becomes 10:00:30.
+                        string endText = (PostProcessingTime != -1) ? now.AddSeconds(PostProcessingTime).ToString("s") : MaxDateText;
+
                         // First, any post-processing row of the user whose interval contains now
                         // is reopened by clearing its end. The next statement then sets that end
                         // again, either to now plus the given seconds or to the maximum date.
-                        SQLString = string.Format("UPDATE [QueueLogonGroups] SET [LogOffDate] = NULL WHERE '{0}' BETWEEN [LogOnDate] AND [LogOffDate] AND [UserName] = '{1}' AND PostProcessing = 1;", DateTime.Now.ToString("s"), EscapeSql(User));
-                        if (PostProcessingTime != -1)
-                        {
-                            // For example, at 10:00:00 with a time of 30, the end becomes
-                            // 10:00:30.
-                            SQLString = SQLString + string.Format("UPDATE [QueueLogonGroups] SET [LogOffDate] = '{0}' WHERE LogOffDate IS NULL AND [UserName] = '{1}' AND [PostProcessing] = 1", DateTime.Now.AddSeconds(PostProcessingTime).ToString("s"), EscapeSql(User));
-                        }
-                        else
-                        {
-                            // A time of -1 means open-ended, and DateTime.MaxValue formats as
-                            // 9999-12-31T23:59:59. That end is later shortened by "postprocessing
-                            // finished".
-                            SQLString = SQLString + string.Format("UPDATE [QueueLogonGroups] SET [LogOffDate] = '{0}' WHERE LogOffDate IS NULL AND [UserName] = '{1}' AND [PostProcessing] = 1", DateTime.MaxValue.ToString("s"), EscapeSql(User));
-                        }
+                        SQLString = string.Format("UPDATE [QueueLogonGroups] SET [LogOffDate] = NULL WHERE '{0}' BETWEEN [LogOnDate] AND [LogOffDate] AND [UserName] = '{1}' AND PostProcessing = 1;", nowText, EscapeSql(User));
+                        SQLString = SQLString + string.Format("UPDATE [QueueLogonGroups] SET [LogOffDate] = '{0}' WHERE LogOffDate IS NULL AND [UserName] = '{1}' AND [PostProcessing] = 1", endText, EscapeSql(User));
 
                         if (PostProcessingTime != -1)
                         {
                             // A new post-processing row covers now through now plus the given
                             // seconds. It is used only when the update matched no running period.
-                            InsertSQLString = string.Format("INSERT INTO [QueueLogonGroups] ([LogOnDate], [LogOffDate], [UserName], [PostProcessing]) VALUES('{0}', '{1}', '{2}', 1)", DateTime.Now.ToString("s"), DateTime.Now.AddSeconds(PostProcessingTime).ToString("s"), EscapeSql(User));
+                            InsertSQLString = string.Format("INSERT INTO [QueueLogonGroups] ([LogOnDate], [LogOffDate], [UserName], [PostProcessing]) VALUES('{0}', '{1}', '{2}', 1)", nowText, endText, EscapeSql(User));
                         }
                         else
                         {
                             // The open-ended variant also stores the call id, which is either a
                             // number or NULL.
-                            InsertSQLString = string.Format("INSERT INTO [QueueLogonGroups] ([LogOnDate], [LogOffDate], [UserName], [PostProcessing], [CallID]) VALUES('{0}', '{1}', '{2}', 1, {3})", DateTime.Now.ToString("s"), DateTime.MaxValue.ToString("s"), EscapeSql(User), FormatCallId(CallId));
+                            InsertSQLString = string.Format("INSERT INTO [QueueLogonGroups] ([LogOnDate], [LogOffDate], [UserName], [PostProcessing], [CallID]) VALUES('{0}', '{1}', '{2}', 1, {3})", nowText, endText, EscapeSql(User), FormatCallId(CallId));
                         }
                     }
 
@@ -429,7 +442,7 @@
                         // Sets the end to now on the user's post-processing row whose interval
                         // contains now. This cuts an open-ended or longer period short at the
                         // moment post-processing actually finishes.
-                        SQLString = string.Format("UPDATE [QueueLogonGroups] SET [LogOffDate] = '{0}'  WHERE '{1}' BETWEEN [LogOnDate] AND [LogOffDate] AND [UserName] = '{2}' AND PostProcessing = 1;", DateTime.Now.ToString("s"), DateTime.Now.ToString("s"), EscapeSql(User));
+                        SQLString = string.Format("UPDATE [QueueLogonGroups] SET [LogOffDate] = '{0}'  WHERE '{1}' BETWEEN [LogOnDate] AND [LogOffDate] AND [UserName] = '{2}' AND PostProcessing = 1;", nowText, nowText, EscapeSql(User));
                     }
                 }
 
@@ -539,25 +552,34 @@
                 // Set only when an existing, non-empty file has reached the maximum size.
                 bool increaseFileCounter = false;
 
-                // Determine csv file names
-                string schemaFile = IO.Path.Combine(Application.StartupPath, @"Reports\Logon groups\Schema.ini");
-                string csvFile = IO.Path.Combine(Application.StartupPath, string.Format(@"Reports\Logon groups\{0}{1}.txt", LoggingTableName, LoggingFileIndex));
+                // Determine csv file names. The folder is resolved once and reused by later calls.
+                if (LoggingFolder == null)
+                {
+                    LoggingFolder = IO.Path.Combine(Application.StartupPath, @"Reports\Logon groups");
+                }
+                string schemaFile = IO.Path.Combine(LoggingFolder, "Schema.ini");
+                string csvFile = IO.Path.Combine(LoggingFolder, LoggingTableName + LoggingFileIndex + ".txt");
+
+                // One FileInfo answers both the existence and the size questions. It reads the
+                // file attributes once on first access, so each call costs a single file system
+                // query instead of up to three.
+                IO.FileInfo csvInfo = new IO.FileInfo(csvFile);
 
                 // If the next file doesn't exists -> Create new file
-                if (IO.File.Exists(csvFile) == false)
+                if (csvInfo.Exists == false)
                 {
                     // A missing file needs both the empty file and the header plus schema section.
                     Tracing.Controller.LogString(Level.Message, "QueueController::LogonGroups:CheckLoggingFile:File not exists, create new file", csvFile);
                     newFile = true;
                     newHeader = true;
                 }
-                else if (new IO.FileInfo(csvFile).Length == 0)
+                else if (csvInfo.Length == 0)
                 {
                     // An existing empty file needs only the header and schema section.
                     Tracing.Controller.LogString(Level.Message, "QueueController::LogonGroups:CheckLoggingFile:File exists but is empty, add table headers", csvFile);
                     newHeader = true;
                 }
-                else if (new IO.FileInfo(csvFile).Length >= LoggingFileMaxSize)
+                else if (csvInfo.Length >= LoggingFileMaxSize)
                 {
                     // A full file is left untouched, and writing moves on to the next index.
                     Tracing.Controller.LogString(Level.Message, "QueueController::LogonGroups:CheckLoggingFile:File exists but max file size reached", csvFile);
